GetVersionChannelAndCommitId is the only way to get a ready-made version text, and it is all or nothing. It always opens with the external product version, and always adds both the channel label and the commit id when they have a value. Code that wants to open with the product version, or to show the channel without the commit, has to repeat the bracket and spacing rules itself, and such copies drift apart. Let callers supply the opening version and choose which of the two parts follow. The existing method must keep returning exactly what it returns today.

GetVersionChannelAndCommitId does two jobs in one body. It picks the opening version by calling GetExternalProductVersion, and it applies the display rules: the channel label in parentheses, the commit id in square brackets, each with a leading space, each skipped when null or empty. Only the second job is of general use, but nobody can reach it without also accepting the first. It takes no parameters, so there is nothing to turn off either.

That matters because the program already has a place with different needs. The about view model starts from ProductVersion and asks for the channel label and the commit id separately, while the desktop client and the spreadsheet add-in log the joined string at startup. The about view therefore probably carries its own copy of the layout rules, and nothing keeps that copy in step with the format strings here.

The cause is simply that the format strings are local constants in a method with a fixed starting point. I want to split the choice of version from the joining. The joining becomes a public method, GetVersionDisplayText, which takes the opening version and a value saying which parts to add. The existing method becomes a single call to it, passing the external version and both parts.

For the opening version I considered an enum naming the external, product and file versions, with a switch to fetch the right one. A plain string is simpler. The versions are already available as public members, so a caller can pass VersionUtilities.ProductVersion directly. It also lets a caller decorate a version read from somewhere else, which an enum would rule out.

For the parts, two bool parameters would work, but a call ending in true, false tells the reader nothing about which part is on. A flags enum, VersionDisplayParts, reads clearly at the call and leaves room for another part later. Its members are None, ChannelLabel, CommitId and All. None is useful in its own right, because a caller that decides at run time can pass it and get the bare version back without branching.

I would rather not add an optional parameter to the existing method. Its name promises a version, a channel and a commit id, which would be misleading once a caller can drop two of them. Changing its signature would also break assemblies already built against it, and the callers sit in several different projects. Keeping the parameterless method as it is avoids both problems.

The append rule is written twice today, once per part, with the same null-or-empty test and the same wrapping of an already formatted string in FormattableString.Invariant. I move it into a private helper, AppendPart, which takes the text so far, the format and the value. The helper passes CultureInfo.InvariantCulture straight to String.Format, which needs the System.Globalization import. Because the only argument is a string, the culture has no influence on the result, so the output matches what the double wrapping gives.

Take an external version of "2.1", a channel of "Beta" and a commit id of "abc1". The present method returns "2.1 (Beta) [abc1]". In the new form it passes "2.1" and All, the channel step produces "2.1 (Beta)", and the commit step produces "2.1 (Beta) [abc1]", so the text is identical. With an empty channel label both forms give "2.1 [abc1]".

Now take a product version of "2.1.4" with the same metadata, in a caller that wants only the channel. Today the joined method cannot give this at all, since it returns "2.1 (Beta) [abc1]" whatever the caller would like. The new method, called with "2.1.4" and ChannelLabel, returns "2.1.4 (Beta)". With CommitId alone it returns "2.1.4 [abc1]", and with None just "2.1.4".

One detail is easy to get wrong. If the opening version is null and neither part has a value, the present code never touches the variable and returns null. A helper that returned an empty string to be concatenated would quietly turn that null into an empty string. AppendPart returns the incoming text untouched when the value is null or empty, so the null survives. If the version is null but the channel is "Beta", both forms give " (Beta)".

Exceptions deserve the same care. The metadata lookup uses Single, which throws when a key is missing or present twice, and GetChannelLabel and GetCommitID probably both go through it. The existing method reads the external version first, then the channel, then the commit id, and the delegating form keeps that order. In the new method I read a part only when it is requested, so a version-only text does not depend on metadata that it would not show.

A test should pin the parameterless method against the external version combined with All, so the two cannot diverge. It should also call the new method with a fixed version and each of the four enum members, building the expected text from GetChannelLabel and GetCommitID rather than from literals, because those values depend on the build. A null version with None should return null. The branch for an empty label is harder to reach from outside, since AppendPart is private and the labels come from the assembly itself; that stays a matter for reading the helper.

The summary at the top of the file needs a sentence on the new method, since it currently presents the fixed join as the only display string. The example in the existing method's own comment remains true and can stay. I leave the about view model alone: whether it can move to the new method depends on whether its layout is the same as this one, and that still has to be checked there.

@@ -4,16 +4,43 @@
  * info. Each is cached in an internal static field that an internal setter can overwrite. The
  * external version, channel label and commit id come from AssemblyMetadata attributes on this
  * assembly. GetVersionChannelAndCommitId joins those three into one display string.
+ * GetVersionDisplayText does the same for a version that the caller supplies, and adds only the
+ * parts that the caller selects with VersionDisplayParts.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Ixvoto.Utilities
 {
+    /// <summary>
+    /// Selects the parts that GetVersionDisplayText adds after the version.
+    /// </summary>
+    [Flags]
+    public enum VersionDisplayParts
+    {
+        /// <summary>
+        /// The version stands alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel label, in parentheses.
+        /// </summary>
+        ChannelLabel = 1,
+
+        /// <summary>
+        /// The commit id, in square brackets.
+        /// </summary>
+        CommitId = 2,
+
+        All = ChannelLabel | CommitId
+    }
+
     public static class VersionUtilities
     {
         /// <summary>
@@ -76,6 +103,18 @@
             return externalProductVersion.Value;
         }
 
+        /// <summary>
+        /// Adds the formatted value to the text. An empty or null value leaves the text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string format, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text + String.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
         public static string GetExternalProductVersion()
         {
             return GetMetadataParameterValue("ExternalProductVersion");
@@ -97,27 +136,34 @@
         /// </summary>
         public static string GetVersionChannelAndCommitId()
         {
-            var externalProductVersion = GetExternalProductVersion();
+            return GetVersionDisplayText(GetExternalProductVersion(), VersionDisplayParts.All);
+        }
+
+        /// <summary>
+        /// Joins the given version with the selected parts. For example, version "2.1.4" with only
+        /// the channel label selected gives "2.1.4 (Beta)" when the channel is "Beta". A selected
+        /// part that is empty or null is left out.
+        /// </summary>
+        /// <param name="version">The version that opens the text, such as ProductVersion.</param>
+        /// <param name="parts">The parts to add after the version.</param>
+        public static string GetVersionDisplayText(string version, VersionDisplayParts parts)
+        {
+            var displayText = version;
 
             const string formatChannel = " ({0})";
             const string formatCommitId = " [{0}]";
 
-            string channelLabel = GetChannelLabel();
-
-            if (!String.IsNullOrEmpty(channelLabel))
+            // The metadata behind a part is read only when that part is selected.
+            if ((parts & VersionDisplayParts.ChannelLabel) != 0)
             {
-                // The string is already formatted here, so the invariant interpolation only wraps
-                // it.
-                externalProductVersion += FormattableString.Invariant($"{String.Format(formatChannel, channelLabel)}");
+                displayText = AppendPart(displayText, formatChannel, GetChannelLabel());
             }
 
-            string commitID = GetCommitID();
-
-            if (!String.IsNullOrEmpty(commitID))
+            if ((parts & VersionDisplayParts.CommitId) != 0)
             {
-                externalProductVersion += FormattableString.Invariant($"{String.Format(formatCommitId, commitID)}");
+                displayText = AppendPart(displayText, formatCommitId, GetCommitID());
             }
-            return externalProductVersion;
+            return displayText;
         }        
     }
 }
